Tests can only click menu commands that sit directly in a top menu's drop-down. A command placed in a submenu cannot be reached by its text, so tests cannot exercise it through the real menu. Commands at any drop-down depth should be reachable by their text.

Today `Item` takes the form's only `MenuStrip` and, for each top-level `ToolStripMenuItem`, flattens just its `DropDownItems`. It then calls `Single` on the text. The comment says it plainly: one drop-down level only. Suppose the structure is top menu "A", then submenu "B", then command "C". Asking for "C" finds no match, and `Single` throws `InvalidOperationException`. Asking for "B" returns the submenu item itself, which is not a command. `Click` relies on `Item`, so any command moved into a submenu becomes untestable through the driver.

I want a recursive walk over the drop-downs that yields each item and then everything beneath it. I will keep the top-level items out of the search, as they are now, so that a top menu whose caption matches a command never makes `Single` ambiguous. I considered adding a path-style lookup such as "B/C". That would force every caller to know the menu layout and would change how existing calls are written. Searching by text at every depth keeps all current calls like `Click("建立模型")` working unchanged. The recursion fits in a small private iterator that uses `yield return`. `System.Collections.Generic` is already imported, so no new import is needed.

The one visible difference for callers is this. If a text now appears at two depths, say a first-level command and a command inside a submenu with the same caption, `Single` throws where it used to return the first-level item. That fits the existing promise that a repeated text throws, and the comment should now say "every level" instead of "one level". Items that are not `ToolStripMenuItem`, such as separators, stay filtered out by `OfType` at each level. A test should check that a first-level command still resolves exactly as before. If the form gains a submenu, a test should also check that a nested command is found and that its `PerformClick` runs the handler.

For the example above: the present lines throw on "C". The new lines walk A's children, then B's children, and return the "C" item. For an ordinary first-level command, both versions return the same item.

@@ -65,9 +65,9 @@
         public ToolStripMenuItem Item(string text)
         {
             MenuStrip menu = Form.Controls.OfType<MenuStrip>().Single();
-            // Searches one drop-down level below each top menu; Single throws on a missing or
-            // repeated text.
-            return menu.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>()).Single(i => i.Text == text);
+            // Searches every drop-down level below each top menu, but not the top menus
+            // themselves; Single throws on a missing or repeated text.
+            return menu.Items.OfType<ToolStripMenuItem>().SelectMany(m => Below(m)).Single(i => i.Text == text);
         }
 
         /// <summary>
@@ -119,5 +119,20 @@
             Form.Dispose();
             Environment.CurrentDirectory = oldFolder;
         }
+
+        /// <summary>
+        /// Yields every menu item under parent at any depth, each before its own sub-items.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> Below(ToolStripMenuItem parent)
+        {
+            foreach (ToolStripMenuItem child in parent.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                yield return child;
+                foreach (ToolStripMenuItem deeper in Below(child))
+                {
+                    yield return deeper;
+                }
+            }
+        }
     }
 }
